The terminal tests refuse ports well outside the allowed range (9758, 40000, a non-numeric value), but nothing pins down the boundaries themselves. The refusal message names 9747 and 9757 as the limits, so both should be accepted and 9746 refused. The card-zero test also checks only the list-box message, not that nothing reached the terminal. Both gaps should be covered.

APortOutsideTheRangeAndAnHourPast23AreRefused types "9758", "40000" and "97a0" into textBox91, clicks button68_Click, and expects the range message three times. That message reads "PORT no  9747 DEN KÜÇÜK 9757 DEN BÜYÜK olamaz . ", which says a port may not be below 9747 or above 9757. So 9747 and 9757 are inside the range. Every value the test tries sits clearly outside it, though. An off-by-one in the form, such as a strict comparison where an inclusive one is meant, would refuse 9747 or 9757 and no test would notice. Nothing checks the low side at all, so a missing lower bound would pass too.

I want a separate case that walks the edges. It picks the terminal in dataGridView7 the same way the existing tests do, then types "9746" and expects exactly one message, the same range text. Next it types "9747" and then "9757", and after each click it expects the status label to read "PORT no 9747 olarak değiştirildi ..." and "PORT no 9757 olarak değiştirildi ...". That matches the text the settings test already expects for 9750. In the settings test, button68_Click produces a "cmd=4" frame, and the stand-in keeps receiving later frames after the port change. So the terminal should end up with exactly two frames, both "cmd=4". The refused 9746 must add none. Frames arrive asynchronously, so I wait for the count to reach two with Harness.WaitUntil before comparing the command list. The status label is checked right after the click, as the existing tests do, because it is set synchronously.

I keep this as its own test rather than folding the new values into the foreach of the out-of-range test. That test ends with Assert.Empty(terminal.Frames), and an accepted port sends a frame, which would break that check. Mixing accepted and refused values would also blur what each test means.

CardNumberZeroIsNotLoaded opens a stand-in terminal but only asserts "SIFIR No'lu KART  yüklenmedi ..." in listBox5. If the form showed that message and still sent the card, the test would pass. Asserting that terminal.Frames is empty closes that gap. The check follows the pattern already used for refused ports, so it adds no new helpers.

For example, with "9746" the new test expects h.Messages to hold the single range string and no frame. With "9747" it expects no new message, the status "PORT no 9747 olarak değiştirildi ...", and one "cmd=4" frame. With "9757" it expects the same with 9757 in the status. With card "0" it expects the existing listBox5 message and zero frames. No existing assertion is loosened; the change only adds checks.

@@ -58,6 +58,7 @@
                 Card(h, "0");
                 h.Click("button1_Click");
                 Assert.Contains("SIFIR No'lu KART  yüklenmedi ...", h.Items("listBox5"));
+                Assert.Empty(terminal.Frames);
             }
         }
 
@@ -223,6 +224,31 @@
                 h.Call("textBox157_KeyPress", h.Form, new KeyPressEventArgs('\r'));
                 Assert.Equal("Hatalı saat formatı ...", h.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
                 Assert.Empty(terminal.Frames);
+            }
+        }
+
+        [Fact]
+        public void ThePortsAtBothEndsOfTheRangeAreTakenAndTheOneBelowIsRefused()
+        {
+            using (TerminalStandIn terminal = new TerminalStandIn(Port, 1))
+            using (Harness h = Start())
+            {
+                DataGridView grid = h.Get<DataGridView>("dataGridView7");
+                grid.CurrentCell = grid[0, 0];
+                h.Click("dataGridView7_Click");
+                ToolStripStatusLabel status = h.Get<ToolStripStatusLabel>("toolStripStatusLabel1");
+                h.Get<TextBox>("textBox91").Text = "9746";
+                h.Click("button68_Click");
+                Assert.Equal(new[] { "PORT no  9747 DEN KÜÇÜK 9757 DEN BÜYÜK olamaz . " }, h.Messages);
+                foreach (string port in new[] { "9747", "9757" })
+                {
+                    h.Get<TextBox>("textBox91").Text = port;
+                    h.Click("button68_Click");
+                    Assert.Equal("PORT no " + port + " olarak değiştirildi ...", status.Text);
+                }
+                Assert.Single(h.Messages);
+                Harness.WaitUntil(() => terminal.Frames.Count == 2);
+                Assert.Equal(new[] { "cmd=4", "cmd=4" }, terminal.Frames.ConvertAll(f => f.Split(' ')[1]).ToArray());
             }
         }
 
